The element and attribute helpers only understand a prefix if the document root declares it. FDT documents may also declare a namespace on a nested element. Looking up such an element by its prefixed name then finds nothing, and using such an attribute name throws, even when the right element is passed in.

Prefixes declared further down the tree should work for finding, reading, setting and removing. Root declarations keep priority, and creating a detached element stays as it is. Where a prefix is declared nowhere in reach, the attribute helpers should report their usual false or null instead of throwing. The lookup under a parent should log that miss like any other.

The name helpers turn a string such as "fdt:VersionInformation" into an XName by splitting on the colon and asking _FDTRootNode for the namespace of the prefix. GetNamespaceOfPrefix looks at an element and its ancestors, never at its descendants. Asked of the root, it can only report what the root itself declares. XML allows a declaration on any element, so a valid document can contain names these helpers cannot express.

The three resolvers disagree on what happens next. The one-argument GetElementXName returns null. The two-argument one goes on to ask subRootNote. GetAttributeXName checks nothing: it evaluates ns + name with a null namespace, and the XNamespace addition operator throws ArgumentNullException. The attribute case is the worst of the three, because the caller often already holds the very element that carries the declaration.

A concrete document helps. Say the root declares default namespace urn:a and prefix fdt, and somewhere below it sits a Part element with xmlns:p="urn:p" and p:kind="x", containing an empty p:Item. Calling GetAttribute("p:kind", part) today asks the root for "p", gets null, and throws at the addition. With the new resolver the root still gives null, part is asked next, the name becomes {urn:p}kind and the result is "x".

For elements, GetElement("p:Item") today gets a null XName from the one-argument resolver and returns null, as though the item were absent. Everything that locates its target by element name inherits that answer. In the new form the lookup notices that the root does not know "p" and compares each descendant with the name as resolved at that descendant. Part is {urn:a}Part and does not match; the item is {urn:p}Item and does.

I want one place that splits and resolves, because the split is written out three times and the fallback exists in only one of the copies. ResolveName takes the string, the namespace for an unprefixed name, and an optional element whose scope is consulted second. Elements pass _DefaultNameSpace and attributes pass XNamespace.None, which is what the empty string converts to today. That difference is a real XML rule, so it stays a parameter instead of being folded away.

The split itself keeps its meaning. "a:b:c" still gives prefix "a" and local name "c", and a name without a colon still has an empty prefix. The old checks for a null or empty parts array can go, since string.Split always returns at least one item. An unprefixed name never reaches a prefix lookup, which matters because GetNamespaceOfPrefix rejects an empty prefix.

The order of lookup deserves thought. Strict XML scoping would let the nearest declaration win, so a nested element that rebinds a root prefix would hide the root's binding. The existing two-argument resolver asks the root first, and callers use names such as "fdt:VersionInformation" and "fdt:SemanticInformation" throughout the program. Switching to nearest-first could silently change which namespace such a name means. Keeping the root first means every prefix that resolves on the root today resolves to the same namespace afterwards.

For lookups I considered collecting all declarations in the tree into a prefix table at load time. It fails in two ways: the helpers change the tree after loading, so the table would go stale, and two branches may bind the same prefix to different URIs, so one entry per prefix would be wrong. Resolving at each candidate has neither problem, because the element is judged by the declarations that really apply to it.

That scan is more expensive than Descendants(prop), as it resolves the name again for every element. It therefore runs only when neither the root nor the starting element knows the prefix, a case that used to give null straight away. Names that resolve up front still go through the same filtered Descendants call and still take the first match in document order. The starting element itself is still excluded, so a name that fits only the root continues to return null.

Both GetElement overloads can share FindDescendant. The parent overload already handles a prefix in scope at the parent, but not one declared on the child itself, as in a p:Item that carries its own xmlns:p. Sharing the search closes that gap too. One side effect is noticeable: an unknown prefix used to return null before reaching the "is not found in" log line, and now it reaches it. I think that is right, since it is a miss like any other there.

On the attribute side each caller must hand over the element it is working on. UpdateAttribute, GetXAttribute and GetAttribute then compare attribute names with the resolved XName. If that name is null it equals no attribute's name, so attr is null and they end the way they do for a missing attribute. No additional branch is needed in those three.

AddAttribute does need one, because SetAttributeValue cannot accept a null name. The element overload logs the undeclared prefix and returns false, and the overload that takes an element name passes its found element to it, so the rule lives once. The comment promising false only for an empty name or a missing element has to mention the prefix as well. Setting and clearing values otherwise work as before, including the null value that removes an attribute.

There is a limit with detached elements. An element that is not yet attached has no ancestors, so a prefix declared on its future parent is out of reach until it is added to the tree. I note that beside the overload. The one-argument GetElementXName likewise stays limited to the root, because it has no element to consult and guessing among nested declarations could choose the wrong namespace. Callers that need a nested scope can use the two-argument form.

A test should load or build a tree like the one above through a small subclass and pin down several things: p:kind is read, updated, added and removed on Part; p:Item is found both from the root and from a parent; and an undeclared "q:kind" gives null or false without an exception. It should also bind one prefix to two URIs in sibling branches and expect the first real match in document order. Finally, it should rebind a root prefix lower down and check that the root's meaning still wins, since that is the compatibility promise here.

@@ -3,7 +3,8 @@
  * root element and its default namespace. Subclasses get helpers to find, read, create, change and
  * remove elements and attributes by "prefix:name" strings, and Build writes the tree back out.
  * Names become XNames by splitting on ':' and resolving the prefix against namespaces declared on
- * the root. A successful LoadXml or LoadFromFile must therefore come first: with no root,
+ * the root, then against those in scope at the element concerned.
+ * A successful LoadXml or LoadFromFile must therefore come first: with no root,
  * GetElement returns null and prefixed names cannot be resolved. Element lookups search all
  * descendants and take the first match in document order.
  */
@@ -164,30 +165,37 @@
             return sb.ToString();
         }
         /// <summary>
-        /// Splits on ':' and takes the first part as prefix and the last as local name. "xsi:type"
-        /// resolves "xsi" on the root, "name" gets no namespace, and "a:b:c" becomes prefix "a"
-        /// with name "c". Unprefixed attributes get no namespace because XML attributes do not
-        /// inherit the default one.
-        /// </summary>
-        private XName GetAttributeXName(string parameter)
+        /// Resolves an attribute name for the element that carries it. Unprefixed attributes get no
+        /// namespace because XML attributes do not inherit the default one. Returns null for a
+        /// prefix declared neither on the root nor in scope at the element.
+        /// </summary>
+        private XName GetAttributeXName(string parameter, XElement element)
+        {
+            return ResolveName(parameter, XNamespace.None, element);
+        }
+        /// <summary>
+        /// Splits on ':' and takes the first part as prefix and the last as local name, so "a:b:c"
+        /// becomes prefix "a" with name "c". A prefix is looked up on the root first, then on scope
+        /// and its ancestors; scope may be null. Returns null when no namespace is found.
+        /// </summary>
+        private XName ResolveName(string parameter, XNamespace unprefixedNamespace, XElement scope)
         {
             string[] parts = parameter.Split(new char[] { ':' });
-            if (parts == null || parts.Count() < 1)
-            {
-                Log.Error("FdtXmlParser::GetAttributeXName: parameters attribute is NULL");
-                return string.Empty;
-            }
-            string name = parts.FirstOrDefault();
-            string prefix = parts.FirstOrDefault();
-            if (parts.Count() > 1)
-            {
-                name = parts.LastOrDefault();
-            }
-            else
-            {
-                prefix = string.Empty;
-            }
-            XNamespace ns = string.IsNullOrEmpty(prefix) ? string.Empty : _FDTRootNode.GetNamespaceOfPrefix(prefix);
+            string name = parts.LastOrDefault();
+            string prefix = parts.Count() > 1 ? parts.FirstOrDefault() : string.Empty;
+            XNamespace ns = unprefixedNamespace;
+            if (!string.IsNullOrEmpty(prefix))
+            {
+                ns = _FDTRootNode.GetNamespaceOfPrefix(prefix);
+                if (ns == null && scope != null)
+                {
+                    ns = scope.GetNamespaceOfPrefix(prefix);
+                }
+            }
+            if (ns == null)
+            {
+                return null;
+            }
             
             return ns + name;
         }
@@ -195,7 +203,7 @@
         /// <summary>
         /// Sets or creates the attribute on the first element matching elementName.
         /// SetAttributeValue replaces an existing value, and a null value removes the attribute.
-        /// Returns false only for an empty name or a missing element.
+        /// Returns false only for an empty name, a missing element or an undeclared prefix.
         /// </summary>
         protected bool AddAttribute(string name, string value, string elementName)
         {
@@ -211,28 +219,31 @@
                 Log.Error(string.Format("FdtXmlParser::AddAttribute: Failed to get Element for the Parameter {0}, element attribute is NULL,Returning False",elementName));
                 return returnStatus;
             }
-            XName prop = GetAttributeXName(name);
+            return AddAttribute(name, value, element);
+        }
+        /// <summary>
+        /// Same as the overload above, but works on a given element, so no lookup is done. While
+        /// the element is detached, prefixes declared on its future ancestors are not found.
+        /// </summary>
+        protected bool AddAttribute(string name, string value, XElement element)
+        {
+            bool returnStatus = false;
+            if (string.IsNullOrEmpty(name))
+            {
+                Log.Error("FdtXmlParser::AddAttribute: name attribute is NULL,Returning False");
+                return returnStatus;
+            }
+            XName prop = GetAttributeXName(name, element);
+            if (prop == null)
+            {
+                Log.Error(string.Format("FdtXmlParser::AddAttribute: Prefix of {0} is not declared,Returning False", name));
+                return returnStatus;
+            }
             element.SetAttributeValue(prop, value);
             returnStatus = true;
             return returnStatus;
         }
         /// <summary>
-        /// Same as the overload above, but works on a given element, so no lookup is done.
-        /// </summary>
-        protected bool AddAttribute(string name, string value, XElement element)
-        {
-            bool returnStatus = false;
-            if (string.IsNullOrEmpty(name))
-            {
-                Log.Error("FdtXmlParser::AddAttribute: name attribute is NULL,Returning False");
-                return returnStatus;
-            }
-            XName prop = GetAttributeXName(name);
-            element.SetAttributeValue(prop, value);
-            returnStatus = true;
-            return returnStatus;
-        }
-        /// <summary>
         /// Changes only an attribute that already exists, found via GetXAttribute. An empty value
         /// returns false without logging and leaves the attribute untouched.
         /// </summary>
@@ -281,7 +292,7 @@
                 Log.Error("FdtXmlParser::UpdateAttribute: attributes attribute is NULL,Returning False");
                 return returnValue;
             }
-            XName xName = GetAttributeXName(name);
+            XName xName = GetAttributeXName(name, elementName);
             XAttribute attr = (from A in attributes where A.Name == xName select A).FirstOrDefault();
             if (attr == null)
             {
@@ -315,7 +326,7 @@
                 Log.Error("FdtXmlParser::GetXAttribute: attributes is NULL,Returning False");
                 return attr;
             }
-            XName xName = GetAttributeXName(name);
+            XName xName = GetAttributeXName(name, element);
             attr = (from A in attributes where A.Name == xName select A).FirstOrDefault();
             return attr;
         }
@@ -358,7 +369,7 @@
                 Log.Error("FdtXmlParser::GetAttribute: attributes attribute is NULL");
                 return value;
             }
-            XName xName = GetAttributeXName(name);
+            XName xName = GetAttributeXName(name, element);
             XAttribute attr = (from A in attributes where A.Name == xName select A).FirstOrDefault();
             if (attr == null)
             {
@@ -454,30 +465,7 @@
         /// </summary>
         protected XName GetElementXName(string parameter)
         {
-            XName prop = null;
-            string[] parts = parameter.Split(new char[] { ':' });
-            if (parts == null || parts.Count() < 1)
-            {
-                Log.Error("FdtXmlParser::GetElementXName: parameters attribute is NULL");
-                return prop;
-            }
-            string name = parts.FirstOrDefault();
-            string prefix = parts.FirstOrDefault();
-            if (parts.Count() > 1)
-            {
-                name = parts.LastOrDefault();
-            }
-            else
-            {
-                prefix = string.Empty;
-            }
-            XNamespace ns = string.IsNullOrEmpty(prefix) ? _DefaultNameSpace : _FDTRootNode.GetNamespaceOfPrefix(prefix);
-            if (ns == null)
-            {
-                return prop;
-            }
-            prop = ns + name;
-            return prop;
+            return ResolveName(parameter, _DefaultNameSpace, null);
         }
         /// <summary>
         /// Uses the same split as the one-argument version. A prefix not declared on the root is
@@ -485,37 +473,7 @@
         /// </summary>
         protected XName GetElementXName(string parameter, XElement subRootNote)
         {
-            XName prop = null;
-            string[] parts = parameter.Split(new char[] { ':' });
-            if (parts == null || parts.Count() < 1)
-            {
-                Log.Error("FdtXmlParser::GetElementXName: parameters attribute is NULL");
-                return prop;
-            }
-            string name = parts.FirstOrDefault();
-            string prefix = parts.FirstOrDefault();
-            if (parts.Count() > 1)
-            {
-                name = parts.LastOrDefault();
-            }
-            else
-            {
-                prefix = string.Empty;
-            }
-            XNamespace ns = string.IsNullOrEmpty(prefix) ? _DefaultNameSpace : _FDTRootNode.GetNamespaceOfPrefix(prefix);
-            if (ns == null)
-            {
-                ns = subRootNote.GetNamespaceOfPrefix(prefix);
-                if(ns == null)
-                {
-                    return prop;
-                }
-                prop = ns + name;
-            }
-            else
-            {
-                prop = ns + name;
-            }
+            XName prop = ResolveName(parameter, _DefaultNameSpace, subRootNote);
            
             return prop;
         }
@@ -540,15 +498,24 @@
                 Log.Error(string.Format("FdtXmlParser::GetElement: Failed to get the Element for the parameter {0}, FDTRootNode pointer is NULL",name));
                 return returnValue;
             }
-            XName prop = GetElementXName(name);
-            if (prop == null)
-            {
-                return returnValue;
-            }
-            // Descendants excludes the root itself, so a name that matches only the root element
+            // The search excludes the root itself, so a name that matches only the root element
             // returns null.
-            returnValue = _FDTRootNode.Descendants(prop).FirstOrDefault<XElement>();
-            return returnValue;
+            returnValue = FindDescendant(name, _FDTRootNode);
+            return returnValue;
+        }
+        /// <summary>
+        /// Returns the first descendant of start with the given name, in document order, or null.
+        /// A prefix known neither on the root nor at start is resolved at each descendant in turn,
+        /// so the declarations that apply to that element decide whether it matches.
+        /// </summary>
+        private XElement FindDescendant(string name, XElement start)
+        {
+            XName prop = GetElementXName(name, start);
+            if (prop != null)
+            {
+                return start.Descendants(prop).FirstOrDefault<XElement>();
+            }
+            return (from E in start.Descendants() where E.Name == GetElementXName(name, E) select E).FirstOrDefault();
         }
         /// <summary>
         /// This function returns the child elemnt for the parent element
@@ -569,14 +536,9 @@
                 Log.Error(string.Format("FdtXmlParser::GetElement: Failed to get the Element for the parameter {0}, Parent Element pointer is NULL,Returning NULL",name));
                 return null;
             }
-            XName prop = GetElementXName(name,parent);
-            if (prop == null)
-            {
-                return returnValue;
-            }
-            // Descendants searches every depth under parent, not only direct children, and never
+            // The search covers every depth under parent, not only direct children, and never
             // matches parent itself. The first match in document order wins.
-            returnValue = parent.Descendants(prop).FirstOrDefault<XElement>();
+            returnValue = FindDescendant(name, parent);
             if (returnValue == null)
             {
                 Log.Error(string.Format("FdtXmlParser::GetElement: Element {0} is not found in {1}",name,parent.ToString()));
